When a spline-moved enemy travels at the wrong speed or resumes oddly, nothing in the console says why. Install accepts a level ratio that leaves an unusable speed, and resuming a time-based move can keep the full duration, or even lengthen it, without a word. We want a console warning naming the enemy and its movement state whenever this happens. We also want an optional per-enemy trace, off by default, of install, slow, freeze, pause and resume, so that designers can follow how a speed came about. Movement itself must not change.

The live speed of one of these enemies is the product of several steps. Install scales it by level, slow and freeze push factors through ChangeSpeed, and resuming a time-based move rewrites currentSpeed from a ratio of distances. Each step is easy to follow alone, but none leaves a trace, so an enemy that crawls or races gives no hint about which step was responsible.

Some of those steps can also go wrong quietly. Install stores whatever the scaling produces. In speed mode an originalSpeed of 4 with a ratio of 0 gives 4 × 0 = 0, which is handed to SetOriginSpeed and kept as currentSpeed. Every later slow then scales zero. With a ratio of 1.5 the result is 6 and nothing is wrong.

The resume path has a subtler gap. The total is summed with the bound points.Length - 2, so the last segment is never counted. For a path of two waypoints the loop does not run at all, totalDistance stays 0, and the block that shortens the duration is skipped. The enemy restarts with its full duration however little of the path is left, and nobody is told.

The same missing segment can push the result the other way. Take three waypoints on a line at 0, 2 and 12, with the enemy at 2 and currentPoint at 1. The total is 2, while the distance to the next waypoint is 10. A duration of 5 becomes 5 × 10 / 2 = 25, so a resume meant to shorten the duration multiplies it by five.

I see two different needs here. Bad data and odd arithmetic deserve a warning every time, because someone has to look at the prefab, the level table or the path. The ordinary sequence of slows, freezes and pauses is only interesting while studying one enemy, and with many enemies alive it would flood the console. So warnings are unconditional, and the trace sits behind a public bool, logSplineMove, which is false by default and can be ticked on a single prefab or instance.

Both kinds of message go through one description of the state: enemy name, mode, live speed, currentSpeed, originalSpeed, current point, slow percentage, and the slow and freeze flags. The mode matters most, since in time mode the number called speed is a duration and a larger value means a slower enemy. Passing the component as the log context lets a click in the console select the enemy.

In Install I check the final currentSpeed rather than the ratio. A zero or negative value, an infinity and a NaN all mean the move cannot run sensibly, and they can come from the ratio or from originalSpeed, which subclasses may overwrite. Testing the outcome covers both sources, and the message carries level and ratio so the reader can tell them apart. With 4 and 0 it reports level, ratio 0 and currentSpeed 0; with 4 and 1.5 it says nothing.

One consequence needs accepting. MonsterWithCustomPathController has an Install overload that takes an overriding monster speed, so a prefab deliberately left at speed zero could warn in the base Install before its real speed is applied. I think that is tolerable, because the warning describes the value truthfully at that moment, but it should be checked whether any prefab relies on it.

For slow and freeze, the trace line goes at the end of each method, outside the isFreeze condition. A slow that arrives during a freeze updates only the bookkeeping and does not touch the live speed, which is precisely the case that looks like a lost slow. Writing the line anyway, with the freeze flag true and the new percentage in it, explains it. Pausing gets the same treatment: when there is no playing tween, Stop is skipped, and the trace says so instead of staying silent.

On resume, the check for a zero total goes straight after the loop that computes it. Beside it I also report a currentPoint with no waypoint after it. The lookup that follows throws in that situation, and I leave the exception in place, since swallowing it would change behaviour. The difference is that the console first names the enemy, the point and the waypoint count, which the bare index exception does not.

The lengthening check compares the remaining distance with the total plus one percent. An enemy paused at the very start of its path has roughly the whole total left, and rounding or a position slightly off the waypoint could tip an exact comparison over. One percent keeps those harmless cases quiet while the 10 against 2 example still warns. The warning is written before currentSpeed is reassigned, so it shows the old duration of 5, and the trace line after the assignment shows 25.

The obvious alternative is to correct the sums so the last segment counts. I hold back from that here, because it alters how long enemies take after every resume on time-based paths, and levels are probably tuned around the present timing. The trace also shows another effect of keeping the shortened value: a duration of 5 with 4 of 10 units left becomes 2, and a second resume with 2 of 10 left gives 0.4, since the total is still summed from the first waypoint. Visible numbers make a later decision about the formula much safer.

Cost and compatibility are modest. With the switch off, the fixed trace texts cost a method call and a bool test, and the one trace text that needs formatting is guarded so that it is not built. The helpers are private, so they add nothing for subclasses to override or depend on; MonsterWithGenericMovePathController already declares its own StopAndResetSplineMove, and I don't want more names shared that way. The public field does appear in the inspector for every derived enemy, which is the intent, and existing prefabs should simply take the default of false.

A test should pin down that diagnostics never alter movement: the same install, slow, freeze and resume sequence must leave identical speed and currentSpeed values with the switch on and off. Beyond that, I would expect a warning for a zero ratio, one for a two-waypoint time-based resume, and one for the 0, 2, 12 path with currentSpeed still ending at 25. A plain resume with 4 of 10 units left should give 2 and no warning, and with the switch off it should write nothing at all.

@@ -22,6 +22,12 @@
     /// </summary>
     protected float currentSpeed;
 
+    /// <summary>
+    /// When ticked, each install, slow, freeze, pause and resume of this enemy is written to the
+    /// console. Warnings about unusable speeds and paths are written either way.
+    /// </summary>
+    public bool logSplineMove = false;
+
     #region implemented abstract members of IEnemyController
 
     public override void Awake()
@@ -51,6 +57,14 @@
         }
         splineMove.SetOriginSpeed(splineMove.speed);
         currentSpeed = splineMove.speed;
+
+        // A zero ratio gives speed 0, or an infinite duration in time mode.
+        if (currentSpeed <= 0f || float.IsInfinity(currentSpeed) || float.IsNaN(currentSpeed))
+        {
+            WarnSplineState(string.Format("level {0} with speed ratio {1} gives no usable speed",
+                level, moveSpeedRatioForLevel));
+        }
+        LogSplineState("installed");
     }
 
     #region Freeze slow
@@ -66,6 +80,9 @@
             // Example: a currentSpeed of 4 with a 25% total slow gives 4 × 0.75 = 3.
             splineMove.ChangeSpeed(currentSpeed * ((100f - (float)totalPercentSlowSpeed) / 100f));
         }
+
+        // Written while frozen too, where the live speed stays as it is.
+        LogSplineState("slow set up");
     }
 
     public override void FinishSlow(float _percentSpeedSlow)
@@ -76,6 +93,8 @@
         {
             splineMove.ChangeSpeed(currentSpeed * ((100f - (float)totalPercentSlowSpeed) / 100f));
         }
+
+        LogSplineState("slow finished");
     }
 
     public override void SetUpFreeze(float time)
@@ -83,6 +102,7 @@
         base.SetUpFreeze(time);
 
         splineMove.ChangeSpeed(0f);
+        LogSplineState("freeze set up");
     }
 
     public override void FinishFreeze()
@@ -98,6 +118,8 @@
         {
             splineMove.ChangeSpeed(currentSpeed * ((100f - (float)totalPercentSlowSpeed) / 100f));
         }
+
+        LogSplineState("freeze finished");
     }
     #endregion
 
@@ -106,6 +128,11 @@
         if (splineMove.tween != null && splineMove.tween.IsPlaying())
         {
             splineMove.Stop();
+            LogSplineState("paused");
+        }
+        else
+        {
+            LogSplineState("pause skipped, no tween is playing");
         }
     }
 
@@ -121,6 +148,19 @@
             for (int i = 0; i < points.Length - 2; i++)
             {
                 totalDistance += Vector3.Distance(points[i].position, points[i + 1].position);
+            }
+
+            if (totalDistance == 0f)
+            {
+                // A path of two waypoints always ends here, because the loop above skips its only
+                // segment.
+                WarnSplineState("resume measures no path length, the duration is not shortened");
+            }
+            if (splineMove.currentPoint + 1 >= points.Length)
+            {
+                // The lookup below throws in this case, so the state is written first.
+                WarnSplineState(string.Format("resume finds no next waypoint, the path has {0}",
+                    points.Length));
             }
 
             // Adds the distance from the enemy to the next waypoint, then the remaining segments
@@ -133,14 +173,30 @@
 
             if (totalDistance != 0f)
             {
+                // The total leaves out the last segment, so the distance left can be the larger
+                // one. One percent of slack keeps rounding at the path start quiet.
+                if (currentDistance > totalDistance * 1.01f)
+                {
+                    WarnSplineState(string.Format("resume lengthens the duration, {0} units left of {1}",
+                        currentDistance, totalDistance));
+                }
+
                 // Example: 4 of 10 units left with a 5s duration gives 2s. currentSpeed keeps this
                 // shortened value, so later slows scale from it.
                 currentSpeed = currentSpeed * currentDistance / totalDistance;
                 splineMove.speed = currentSpeed;
+
+                // Checked here as well, so the text is not built when the trace is off.
+                if (logSplineMove)
+                {
+                    LogSplineState(string.Format("duration rescaled, {0} units left of {1}",
+                        currentDistance, totalDistance));
+                }
             }
         }
 
         splineMove.StartMoveAtLastPoint();
+        LogSplineState("resumed");
     }
 
     public override void Reset()
@@ -164,6 +220,34 @@
         splineMove.tween = null;
     }
 
+    /// <summary>
+    /// Writes the action and the movement state to the console when logSplineMove is ticked.
+    /// </summary>
+    private void LogSplineState(string action)
+    {
+        if (logSplineMove)
+        {
+            Debug.Log(DescribeSplineState(action), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the problem and the movement state as a warning, whatever logSplineMove says.
+    /// </summary>
+    private void WarnSplineState(string problem)
+    {
+        Debug.LogWarning(DescribeSplineState(problem), this);
+    }
+
+    private string DescribeSplineState(string what)
+    {
+        // The mode is included because speed is a duration in time mode.
+        return string.Format(
+            "{0}: {1} (mode {2}, speed {3}, currentSpeed {4}, originalSpeed {5}, point {6}, slow {7}%, isSlow {8}, isFreeze {9})",
+            gameObject.name, what, splineMove.timeValue, splineMove.speed, currentSpeed,
+            originalSpeed, splineMove.currentPoint, totalPercentSlowSpeed, isSlow, isFreeze);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
